The two template actions, creating a letter and opening the template document, each carry their own copy of the same "is a template selected" test and the same prompt. Keep that rule in one place so both actions cannot drift apart, with no change for users.

OnCreateKorlevel and OnEditDoc open with the same condition: the master grid's SelectedValue is null, or its text is blank. In both, that case shows "Előbb válasszon iratmintát." through setLBLMessage with false, and the real work sits in the else branch. The condition is long, reads SelectedValue twice, and has to be compared character by character to see that the two handlers agree. If someone rewords the prompt or tightens the rule in one handler, nothing reminds them of the other.

I move the test and its message into one private method, HasSelectedIratminta, which returns true when a template is chosen and otherwise shows the prompt and returns false. Each handler then wraps its work in a single if. I considered having the method hand back the template ID as well, but that would pull number conversion into it. The summary above OnCreateKorlevel says a value that is not an integer makes int.Parse throw FormatException, and I want that failure to stay where it is. The shared method therefore decides only whether something is selected.

The null test and the blank test fold into one call, because SelectedValue?.ToString() gives null for a null value and string.IsNullOrWhiteSpace accepts null. With SelectedValue null, the present lines show the prompt and skip the else branch; the new method shows the same prompt, returns false, and the body is skipped. With a single space the outcome is the same on both sides. With 12, the present condition is false and the else branch runs; the new method returns true without touching the message, and the same body runs.

A value such as "abc" passes the check today and still passes it, so the conversion error is neither hidden nor moved. A test should pin down, for both buttons, that null and blank selections give the prompt and no document, and that a numeric selection reaches the body without the prompt. The handlers keep their names and signatures, so their event wiring needs no change.

@@ -320,11 +320,7 @@
         /// </summary>
         void OnCreateKorlevel(object sender, ImageClickEventArgs e)
         {
-            if (MyMasterControl.getGridView().SelectedValue == null || string.IsNullOrWhiteSpace(MyMasterControl.getGridView().SelectedValue.ToString()))
-            {
-                MyMasterPage.setLBLMessage("Előbb válasszon iratmintát.", false);
-            }
-            else
+            if (HasSelectedIratminta())
             {
                 // Builds the filter condition from the record grid's filter and rewrites its
                 // aliases to table names: for example "EK.JoinType = 2" becomes
@@ -340,16 +336,25 @@
 
 
         /// <summary>
+        /// Returns whether a template is selected; if none is, asks the user to choose one.
+        /// </summary>
+        private bool HasSelectedIratminta()
+        {
+            if (string.IsNullOrWhiteSpace(MyMasterControl.getGridView().SelectedValue?.ToString()))
+            {
+                MyMasterPage.setLBLMessage("Előbb válasszon iratmintát.", false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the selected template's stored text to an .rtf file in the temp directory and
         /// opens it.
         /// </summary>
         void OnEditDoc(object sender, ImageClickEventArgs e)
         {
-            if (MyMasterControl.getGridView().SelectedValue == null || string.IsNullOrWhiteSpace(MyMasterControl.getGridView().SelectedValue.ToString()))
-            {
-                MyMasterPage.setLBLMessage("Előbb válasszon iratmintát.", false);
-            }
-            else
+            if (HasSelectedIratminta())
             {
                 // Takes the first Iratminta value for the selected ID from the session's database;
                 // indexing [0][0] throws if no row matches.
